The error service always hands out descriptions for all six operation contexts, 49 entries in one list. An application that offers only some operations, for instance one without coupons, still gets the errors of the rest and has to sort them out itself by context number. It should be possible to set up the error service for chosen contexts only, so that its list holds just those entries. Codes, texts and order must stay as they are, and a service set up as today must still return everything. A context number that does not exist simply contributes no entries.

GetErrorInfo is one long method that creates a list, appends the entries of context 0, then those of contexts 1 to 5, and returns the lot. There is no condition anywhere between the sections, so whoever calls it gets all 49 entries. The only structure is the comment that opens each section. The class has no state and no constructor of its own, so there is nowhere to say that some contexts are of no interest.

That matters because the contexts are operations, and not every application offers every operation. Contexts 2 and 3 are coupon activation and deactivation; an application without coupons that shows or maps the catalogue still carries thirteen entries that can never occur there. It can filter afterwards, but then every consumer has to know the context numbers and repeat the same selection. The service that assigns the numbers is the better place for that.

The first question is where the choice goes in. A GetErrorInfo overload taking a context looks obvious, but it would only help code that holds the concrete class. The engine exposes the service as IErrorService, and AbstractAppEngine creates it as a LogErrorService around a new ErrorService, so an overload on this class alone would not be reachable from there. Extending the interface would pull in the logging wrapper and probably other implementers too. A constructor argument avoids all that: the choice is made where the service is created, and everything behind the interface keeps calling GetErrorInfo with no arguments. The engine's ErrorService property has a protected setter, so a derived engine can put in a restricted service, wrapped in the same way.

The existing creation with no arguments has to keep compiling and keep returning everything. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it out and let it pass 0 to 5 to the other. That also means there is a single path: the field always holds a collection of contexts, and GetErrorInfo needs no special case for "no restriction".

The second question is how to skip a section. Building the full list and then dropping unwanted entries would need ErrorInfo to expose its context number, which I would have to check first, or it would mean parsing the ErrorCode string, which is clumsy. Wrapping each section in an if block inside the one method would work but makes an already long method longer and more deeply nested. The section comments already mark natural seams, so I turn each section into a small private static method that appends to the list it is given. GetErrorInfo then reads as a short table of contents: for each context number, if it is chosen, append its entries. The names start with Append because AddAddItemErrors would be awkward to read.

Take a service created for context 1 only. Under the present code that cannot be expressed, and the caller gets a list that begins with 0.0 and ends with 5.8. With the new constructor and an array holding just 1, only AppendBasketFinishErrors runs, and the list has five entries, 1.0 to 1.4, ending with BasketCancelled. For an application without coupons, the contexts 0, 1, 4 and 5 give 36 entries: the 49 less six for activation and seven for deactivation.

Order deserves a decision. If someone passes 5 and then 1, I could follow that sequence, but the comment at the end of the method promises order by context and then by number, and a consumer may lean on it. Since GetErrorInfo asks for each context in ascending sequence, the result is 1.0 to 1.4 followed by 5.0 to 5.8, whatever order was passed. The same structure makes duplicates harmless: passing 1 twice still appends that section once, because the check is only whether the number is contained.

A number such as 7 matches none of the checks and contributes nothing. I considered throwing, but an unknown context has no errors in this catalogue, so an empty contribution is a truthful answer; I state it in the parameter's documentation so it is not a surprise. An empty selection accordingly gives an empty list.

The constructor copies the numbers into its own List. Without the copy, a caller that later changes its collection would silently change what the service returns, and a lazily evaluated sequence would be run again on every call. Contains on a list of at most a handful of integers is cheap enough, so I see no reason for a set. GetErrorInfo still creates a fresh result list per call, so the comment about callers owning their copy stays true.

Two comments need attention. The header says the class builds the full catalogue, which is only one of two possibilities now, so I reword its opening to cover both. The remark about order and the total of 49 belongs where the sections are put together, so it moves up into GetErrorInfo and says that the total applies to all six contexts. The entries themselves, with their numbers and enum names, I leave untouched, because those codes have to agree with the ones raised elsewhere.

Tests should first pin down the default: a service created without arguments returns 49 entries, from 0.0 to 5.8. Then a selection of context 1 should give exactly 1.0 to 1.4, and a selection of 5 and 1 in that order should still list context 1 first. One more case can cover an unknown number together with a duplicate, and another can change the passed list after construction and expect the same result as before.

@@ -1,5 +1,6 @@
 /*
- * Builds the full catalogue of error descriptions, one ErrorInfo for each failure code across six
+ * Builds the catalogue of error descriptions, either in full or limited to the operation contexts
+ * given to the constructor. The full catalogue has one ErrorInfo for each failure code across six
  * operation contexts: add item, finish basket, activate coupon, deactivate coupon, remove item and
  * update quantity. Each entry pairs a context number, a number counting up from 0 within that
  * context, and the enum member's name as its text, so ErrorInfo.ErrorCode yields strings such as
@@ -17,6 +18,26 @@
     /// </summary>
     internal class ErrorService : IErrorService
     {
+        private readonly ICollection<int> contexts;
+
+        /// <summary>
+        /// Erstellt einen Service, der die Error-Infos aller Kontexte liefert.
+        /// </summary>
+        public ErrorService()
+            : this(new[] { 0, 1, 2, 3, 4, 5 })
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Service, der nur die Error-Infos der angegebenen Kontexte liefert.
+        /// </summary>
+        /// <param name="contexts">Die Nummern der Kontexte. Unbekannte Nummern liefern keine Error-Infos.</param>
+        public ErrorService(IEnumerable<int> contexts)
+        {
+            // Copied, so later changes to the caller's collection do not alter the catalogue.
+            this.contexts = new List<int>(contexts);
+        }
+
         /// <summary>
         /// Ruft die Error-Infos ab.
         /// </summary>
@@ -27,6 +48,26 @@
             // only its own copy.
             var errorInfos = new List<ErrorInfo>();
 
+            // Entries are ordered by context and then by number, in whatever order the contexts
+            // were given; all six contexts together make 49 entries.
+            if (this.contexts.Contains(0))
+                AppendAddItemErrors(errorInfos);
+            if (this.contexts.Contains(1))
+                AppendBasketFinishErrors(errorInfos);
+            if (this.contexts.Contains(2))
+                AppendActivateCouponErrors(errorInfos);
+            if (this.contexts.Contains(3))
+                AppendDeactivateCouponErrors(errorInfos);
+            if (this.contexts.Contains(4))
+                AppendRemoveItemErrors(errorInfos);
+            if (this.contexts.Contains(5))
+                AppendUpdateQuantityErrors(errorInfos);
+
+            return errorInfos;
+        }
+
+        private static void AppendAddItemErrors(List<ErrorInfo> errorInfos)
+        {
             // Context 0 is add-item; AddItemFailedEventArgs builds its ErrorInfo from context 0
             // and the enum's integer value, so the two agree only while each Number here equals
             // that member's integer value.
@@ -50,7 +91,10 @@
             // BasketCancelled closes every context, so its Number differs per operation: 0.14
             // here, 1.4 for finishing, 5.8 for quantity updates.
             errorInfos.Add(new ErrorInfo(0, 14, AddItemErrorCode.BasketCancelled.ToString()));
+        }
 
+        private static void AppendBasketFinishErrors(List<ErrorInfo> errorInfos)
+        {
             // Context 1 matches the context BasketFinishFailedEventArgs uses; Number restarts at 0
             // in each context, so only the Context.Number pair is unique.
             errorInfos.Add(new ErrorInfo(1, 0, BasketFinishErrorCode.BasketNotFound.ToString()));
@@ -58,7 +102,10 @@
             errorInfos.Add(new ErrorInfo(1, 2, BasketFinishErrorCode.ServiceUnavailable.ToString()));
             errorInfos.Add(new ErrorInfo(1, 3, BasketFinishErrorCode.BasketNotSent.ToString()));
             errorInfos.Add(new ErrorInfo(1, 4, BasketFinishErrorCode.BasketCancelled.ToString()));
+        }
 
+        private static void AppendActivateCouponErrors(List<ErrorInfo> errorInfos)
+        {
             // Context 2 holds coupon-activation errors, numbered 0 to 5.
             errorInfos.Add(new ErrorInfo(2, 0, ActivateCouponErrorCode.BasketNotFound.ToString()));
             errorInfos.Add(new ErrorInfo(2, 1, ActivateCouponErrorCode.CouponNotFound.ToString()));
@@ -66,7 +113,10 @@
             errorInfos.Add(new ErrorInfo(2, 3, ActivateCouponErrorCode.Other.ToString()));
             errorInfos.Add(new ErrorInfo(2, 4, ActivateCouponErrorCode.ServiceUnavailable.ToString()));
             errorInfos.Add(new ErrorInfo(2, 5, ActivateCouponErrorCode.BasketCancelled.ToString()));
+        }
 
+        private static void AppendDeactivateCouponErrors(List<ErrorInfo> errorInfos)
+        {
             // Context 3 holds coupon-deactivation errors, numbered 0 to 6.
             errorInfos.Add(new ErrorInfo(3, 0, DeactivateCouponErrorCode.BasketNotFound.ToString()));
             errorInfos.Add(new ErrorInfo(3, 1, DeactivateCouponErrorCode.CouponNotFound.ToString()));
@@ -75,7 +125,10 @@
             errorInfos.Add(new ErrorInfo(3, 4, DeactivateCouponErrorCode.DeactivationNotAllowed.ToString()));
             errorInfos.Add(new ErrorInfo(3, 5, DeactivateCouponErrorCode.ServiceUnavailable.ToString()));
             errorInfos.Add(new ErrorInfo(3, 6, DeactivateCouponErrorCode.BasketCancelled.ToString()));
+        }
 
+        private static void AppendRemoveItemErrors(List<ErrorInfo> errorInfos)
+        {
             // Context 4 holds item-removal errors, numbered 0 to 6.
             errorInfos.Add(new ErrorInfo(4, 0, RemoveItemErrorCode.BasketNotFound.ToString()));
             errorInfos.Add(new ErrorInfo(4, 1, RemoveItemErrorCode.ItemNotFound.ToString()));
@@ -84,7 +137,10 @@
             errorInfos.Add(new ErrorInfo(4, 4, RemoveItemErrorCode.RemovalNotAllowed.ToString()));
             errorInfos.Add(new ErrorInfo(4, 5, RemoveItemErrorCode.ServiceUnavailable.ToString()));
             errorInfos.Add(new ErrorInfo(4, 6, RemoveItemErrorCode.BasketCancelled.ToString()));
+        }
 
+        private static void AppendUpdateQuantityErrors(List<ErrorInfo> errorInfos)
+        {
             // Context 5 holds quantity-update errors, numbered 0 to 8.
             errorInfos.Add(new ErrorInfo(5, 0, UpdateQuantityErrorCode.BasketNotFound.ToString()));
             errorInfos.Add(new ErrorInfo(5, 1, UpdateQuantityErrorCode.ItemNotFound.ToString()));
@@ -95,9 +151,6 @@
             errorInfos.Add(new ErrorInfo(5, 6, UpdateQuantityErrorCode.Other.ToString()));
             errorInfos.Add(new ErrorInfo(5, 7, UpdateQuantityErrorCode.ServiceUnavailable.ToString()));
             errorInfos.Add(new ErrorInfo(5, 8, UpdateQuantityErrorCode.BasketCancelled.ToString()));
-
-            // Entries stay in insertion order, by context and then by number, 49 in total.
-            return errorInfos;
         }
     }
 }
